Every setting in ParticleBulletModelView is spelled out three times: as a private field, as a getter that only returns that field, and as an assignment in SetGunType. The repetition buries the little logic the class has, and adding a setting means keeping matching names in step across the class. The remark about default values also sits on one private field although it speaks for all of them. Please cut the duplication so each value is declared once. Property names and types, read-only access from outside, the null handling and the single change notice must all stay as they are.

ParticleBulletModelView holds eleven values: ten copied from a ParticleBulletParam, plus the PveShootingUiModelView reference. Each value has a private underscore field, a public property whose getter does nothing but return that field, and one assignment inside SetGunType. No getter computes, converts or checks anything, so the field and the property are two names for the same thing.

The cost is small for each setting but it adds up. Someone who adds a gun setting has to declare a field, write a getter around it and assign the field, and the compiler only helps with some of the slips. Several values share a type: AttackValue, ShootSpeed, BulletSpeed, HitRadius, OffSet and ReloadTime are all floats. A getter for a new float that returns a neighbouring float's field compiles cleanly and gives a wrong number at run time. All the present getters are correct, so this is about removing the place where such a slip can happen, not about mending one.

The natural fit is an auto-implemented property with a private setter. The compiler then supplies the storage, the name exists once, and the getter has no body that could point at the wrong field. Writing is still confined to the class, which is what the private fields guarantee today. The syntax has been in the language for a long time, so it should suit whatever compiler this Unity project uses. I avoid getter-only auto-properties, because those can only be set during construction and SetGunType is an ordinary method that replaces the values later.

The other tempting shortcut is to keep the ParticleBulletParam itself and let every property read through it. That would be shorter still, but it changes behaviour. Today the values are copied at the moment of the call, so altering the param afterwards does not reach the model view until SetGunType runs again. Reading through a stored reference would let such alterations leak in without any notice being posted. It would also need a null check in every property for the time before the first call. Copying stays.

Two kinds of caller matter here. The bullet cell view reads GunType and PveShootingUiModelView from this class, calls GetGunInfo on the latter, and passes the former along in an event; ParticleBulletView uses the class as the type argument of ViewBase. Both need only the class name and readable properties of the same names and types, and those do not move. The setters are private, so outside code can still not assign to them.

Three properties carry the same name as their type: GunType, GunPrefab and PveShootingUiModelView. That already compiles for the declarations, and assigning to them inside SetGunType is fine too, because a bare name on the left of an assignment resolves to the property. The parameter pveShootingUiModelView differs from the property in the case of its first letter, so that assignment really does go from parameter to property and is not a self-assignment.

Take a fresh instance and a param with GunTypeId set to some gun, AttackValue 12.5 and BulletNum 30. Under the present lines SetGunType puts 12.5 into _attackValue and 30 into _bulletNum, and the getters return those fields, so a reader gets 12.5 and 30. Under the new lines the same call assigns 12.5 to AttackValue and 30 to BulletNum directly, and a reader gets the same two numbers. Before the call, AttackValue reads 0 and Explosion reads null in both forms, since automatic storage starts at the type's default just as a field does.

Now follow that with SetGunType given a null param and a different UI model view. The condition is false in both forms, so AttackValue stays 12.5, BulletNum stays 30, the earlier UI reference is kept and SafePostDataChangeEvent is not reached. I leave the condition as it is. Within the branch the order of the copies also stays, with the post after the last of them, so a listener that reads the properties during the notice still sees a complete set.

Two comments need care. The summary about defaults hangs on _gunType although it describes all the values, and once that field goes it would land on the GunType property and look like a remark about that one alone. It belongs on the class, with its wording kept. The comment before the post speaks of fields being copied, which no longer matches when there are no declared fields, so it should speak of values. I keep the brace layout of the properties, since it matches how they are already written.

A test should pin down what callers can observe: defaults before any call, all eleven values after a call with distinct numbers for the six floats so that a swap would show, unchanged values after a null param, and exactly one notice for a non-null param. One risk remains to be checked: code that looks up the underscore fields by name through reflection would break. That is unlikely for private fields with public getters, but a search for those names across the project settles it.

@@ -8,77 +8,65 @@
 
 namespace Assets.CustomAssets.Scripts.ModelView.Effect
 {
+    /// <summary>
+    /// All values stay at their defaults (zero or null) until SetGunType receives a non-null
+    /// param.
+    /// </summary>
     public class ParticleBulletModelView : ModelViewBase
     {
-        /// <summary>
-        /// All values stay at their defaults (zero or null) until SetGunType receives a non-null
-        /// param.
-        /// </summary>
-        private GunType _gunType;
-        private float _attackValue;
-        private float _shootSpeed;
-        private float _bulletSpeed;
-        private float _hitRadius;
-        private float _offSet;
-        private int _bulletNum;
-        private float _reloadTime;
-        private GameObject _explosion;
-        private GunPrefab _gunPrefab;
-        private PveShootingUiModelView _pveShootingUiModelView;
-
         public GunType GunType
         {
-            get { return _gunType; }
+            get; private set;
         }
 
         public float AttackValue
         {
-            get { return _attackValue; }
+            get; private set;
         }
 
         public float ShootSpeed
         {
-            get { return _shootSpeed; }
+            get; private set;
         }
 
         public float BulletSpeed
         {
-            get { return _bulletSpeed; }
+            get; private set;
         }
 
         public float HitRadius
         {
-            get { return _hitRadius; }
+            get; private set;
         }
 
         public float OffSet
         {
-            get { return _offSet; }
+            get; private set;
         }
 
         public int BulletNum
         {
-            get { return _bulletNum; }
+            get; private set;
         }
 
         public float ReloadTime
         {
-            get { return _reloadTime; }
+            get; private set;
         }
 
         public GameObject Explosion
         {
-            get { return _explosion; }
+            get; private set;
         }
 
         public GunPrefab GunPrefab
         {
-            get { return _gunPrefab; }
+            get; private set;
         }
 
         public PveShootingUiModelView PveShootingUiModelView
         {
-            get { return _pveShootingUiModelView; }
+            get; private set;
         }
 
         public void SetGunType(ParticleBulletParam particleBulletParam, PveShootingUiModelView pveShootingUiModelView)
@@ -87,18 +75,18 @@
             // posts nothing.
             if (particleBulletParam!=null)
             {
-                _gunType = particleBulletParam.GunTypeId;
-                _attackValue = particleBulletParam.AttackValue;
-                _shootSpeed = particleBulletParam.ShootSpeed;
-                _bulletSpeed = particleBulletParam.BulletSpeed;
-                _hitRadius = particleBulletParam.HitRadius;
-                _offSet = particleBulletParam.OffSet;
-                _bulletNum = particleBulletParam.BulletNum;
-                _reloadTime = particleBulletParam.ReloadTime;
-                _explosion = particleBulletParam.Explosion;
-                _gunPrefab = particleBulletParam.GunPrefab;
-                _pveShootingUiModelView = pveShootingUiModelView;
-                // One notice is posted after all fields are copied, so listeners never see a mix
+                GunType = particleBulletParam.GunTypeId;
+                AttackValue = particleBulletParam.AttackValue;
+                ShootSpeed = particleBulletParam.ShootSpeed;
+                BulletSpeed = particleBulletParam.BulletSpeed;
+                HitRadius = particleBulletParam.HitRadius;
+                OffSet = particleBulletParam.OffSet;
+                BulletNum = particleBulletParam.BulletNum;
+                ReloadTime = particleBulletParam.ReloadTime;
+                Explosion = particleBulletParam.Explosion;
+                GunPrefab = particleBulletParam.GunPrefab;
+                PveShootingUiModelView = pveShootingUiModelView;
+                // One notice is posted after all values are copied, so listeners never see a mix
                 // of old and new settings.
                 SafePostDataChangeEvent();
             }
